The four answer buttons on the door's math question can show the same wrong number twice. Each wrong answer is only kept different from the correct one, never from the other wrong answers. A player can then face a panel like "10, 4, 4, 12". That looks broken, and it leaves fewer real choices than the four buttons promise.

Every question should offer four different numbers, with exactly one of them correct. The correct answer, its button position and the 0 to 14 range for wrong answers should all stay as they are.

MathBrain.SetQuestion picks two numbers and an operation. It writes the correct result into the button at btChoose and fills the other three buttons with random wrong answers. The comment in the addition branch states the rule plainly: distractors are drawn from 0..14 and redrawn until their text differs from the correct answer, and "they may repeat one another". So uniqueness against the answer is guaranteed, but nothing stops two distractors from landing on the same value. With only fifteen possible values and three draws, that happens often.

Take number1 7, number2 3, addition, btChoose 0. Button 0 gets "10". The three do-while loops could draw 4, 4 and 12. None of them equals "10", so each loop exits at once and the panel reads 10, 4, 4, 12. That is a multiple-choice question with three distinct options on four buttons.

The obvious place to fix this would be the do-while conditions themselves. Each later distractor would also compare against the earlier ones. But the structure makes that expensive and fragile. There are eight near-identical blocks: four btChoose cases in the addition branch and four in the subtraction branch. Each block fills the buttons in a different order, so every condition would need a different set of comparisons. The addition and subtraction loops also match line for line, apart from comments and spacing. Any tweak has to be made twice by hand, and the two copies are easy to let drift apart. I would rather not grow that duplication further.

So the existing passes stay as they are, and they keep their job of placing the answer and drawing distractors that avoid it. Once the if/else has finished, a single step walks the four buttons and resolves any repeats. The step lives in one place and serves both operations. It does not care which order a given btChoose branch filled the buttons in, because it only looks at the final texts.

The step goes over indices 0 to 3 in order and skips btChoose. For each remaining button, it redraws from the same Random.Range(0, 15) as long as the text matches any earlier button's text or the correct answer's text. The correct answer needs its own comparison. When btChoose is later than the button being checked, the correct button is not among the earlier indices, yet it must still never be matched. A small helper decides whether a button repeats something it must not. The outer method loops and redraws. Splitting it this way keeps the loop readable.

Does this give four distinct values? Take any two wrong buttons a < b. When b is processed, it is forced to differ from a, and a is never touched after that, so the pair stays distinct. Every wrong button is checked against the correct answer while it is processed, and the correct button is never redrawn. So all pairs end up different. The correct answer's text and position are never modified, which means btChoose still names the right button. Door reads btChoose and compares it against the pressed button, so that contract is preserved.

Termination is not a concern. When a button is processed, at most three values are excluded: up to two earlier distractors plus the answer. That leaves at least twelve of the fifteen values in 0..14, so each redraw succeeds with high probability and the loop ends quickly. When the result itself is 15 or more, the answer excludes nothing from the range, and the bound only gets looser.

Distractors that are already unique keep their values. The first wrong button in index order is never redrawn, because the passes already kept it away from the answer. The overall distribution stays close to what it was, and only collisions get resampled. Because the redraw uses the same 0 to 14 range as the passes, the wrong answers stay in the same range as before. I am deliberately not changing that range here, even though a large addition result can stand out against small distractors. That is a separate question about difficulty. This fix is only about duplicates.

A second example shows the ordering case. Subtraction 9-5 gives 4 with btChoose 2, so button 2 shows "4". Suppose the passes leave button 1 at "7", button 0 at "7" and button 3 at "1". Today the panel reads 7, 7, 4, 1. Under the new step, index 0 has no earlier buttons and differs from "4", so it stays "7". Index 1 repeats index 0 and is redrawn, say to "11". Index 2 is skipped as the answer. Index 3's "1" differs from 7, 11 and 4, so it stays. The final panel reads 7, 11, 4, 1.

Some comments have to follow the change. The addition branch comment that says distractors "may repeat one another" becomes false, so it should say that repeats are cleared after the passes. The class summary should mention that the four buttons carry four different numbers, since that is now a guarantee. The comment about every pass rewriting all four buttons is still accurate: the loops themselves are untouched, and the cleanup runs after them. The buttonsText comment requiring at least four Text elements still holds, because the new step indexes 0 to 3 just as the loops do.

A test should pin down the invariant over many calls to SetQuestion, across both operations and every btChoose. The four button texts are pairwise different. The text at btChoose equals the printed result. Every other text is an integer in 0..14. A deterministic check could also seed Random so that the passes produce a known collision, then assert that only the colliding button changed and the first wrong button kept its value.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds an addition or subtraction question and fills four answer buttons, recording in btChoose
-/// which one holds the correct result.
+/// Builds an addition or subtraction question and fills four answer buttons with four different
+/// numbers, recording in btChoose which one holds the correct result.
 /// </summary>
 public class MathBrain : MonoBehaviour
 {
@@ -35,6 +35,30 @@
     public void ClosePanel(GameObject panel)
     {
         panel.SetActive(false);
+    }
+    /// <summary>
+    /// Redraws every wrong answer that repeats an earlier button or the correct answer, so the four
+    /// buttons end up showing four different numbers. The correct button is never changed.
+    /// </summary>
+    private void MakeDistractorsDistinct()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (i == btChoose)
+                continue;
+            while (IsRepeatedAnswer(i))
+                buttonsText[i].text = string.Format("{0}", Random.Range(0, 15));
+        }
+    }
+    private bool IsRepeatedAnswer(int index)
+    {
+        for (int j = 0; j < index; j++)
+        {
+            if (buttonsText[j].text == buttonsText[index].text)
+                return true;
+        }
+        // The correct button may come after this one, so it is compared separately.
+        return buttonsText[btChoose].text == buttonsText[index].text;
     }
     public void SetQuestion(string str, Text txt)
     {
@@ -62,7 +86,7 @@
                 {
                     buttonsText[0].text = string.Format("{0}", result);
                     // Distractors are drawn from 0..14 and redrawn until their text differs from
-                    // the correct answer; they may repeat one another.
+                    // the correct answer; repeats among them are cleared after the passes.
                     do
                         buttonsText[1].text = string.Format("{0}", Random.Range(0, 15));
                     while (buttonsText[1].text == buttonsText[0].text);
@@ -182,5 +206,8 @@
                 }
             }
         }
+        // The passes above only keep each wrong answer away from the correct one, so two wrong
+        // buttons can still match; redraw those until all four buttons differ.
+        MakeDistractorsDistinct();
     }
 }
